When a container list item name view model is bound again to a different control, it keeps a hold on the header item it matched first. Changes to that old label still raise ControlName, and if the new control has no matching header item, the name of the previous one stays on show.

After every bind the name should belong to the current control only. With no matching header item, it should go back to what it was before any header label was taken up, and bound views should be told. First binds should behave as they do now.

OnBind does two jobs in one run of statements. It looks up the button bar item in the header whose item key equals that of the container list item, and then it points ControlNameProperty at that item's control label, subscribes OnControlNamePropertyPropertyChanged to it and raises ControlName. It is written as though it runs once per instance. Nothing in it considers that ControlNameProperty may already hold a label from an earlier run.

Two faults follow from that on a second bind. The handler added to the first label is never taken off, so the abandoned label can still raise ControlName on a view model that now stands for something else. The early returns are worse: when the new control is not a container list item, has no container list as parent, has a list without a header, or has no item with its key, the method leaves with ControlNameProperty untouched. The comment above the first of them says as much. That is harmless on a fresh instance and wrong on one that has been bound before.

The known creators return a new view model each time, and one of them assigns Control in the initializer, so the ordinary path is probably a single bind. Control is assignable, though, and OnBind is probably what the base class calls when it changes. I should confirm that in the base class, but the method ought to be right for repeated calls either way.

Take a first control whose header item is labelled "Orders", followed by a second whose key matches nothing in its header. Under the present lines the second call stops at the null check on buttonBarItem: ControlNameProperty still holds the "Orders" label, no change is raised, and renaming that item to "Invoices" still reaches the handler. Under the new lines the second call takes the handler off the "Orders" label, puts back the property that was there before the first bind, and raises ControlName once so that views read the name again. A later rename to "Invoices" no longer reaches this view model through that subscription.

If the second control does match an item, say one labelled "Customers", the present lines do switch the name but leave the "Orders" subscription behind. The new lines let go of "Orders", bind to "Customers" and raise ControlName once explicitly. Binding twice to the same item also ends with one subscription made here instead of two.

The smallest fix would be to unsubscribe from ControlNameProperty at the top of OnBind and set it to null. I don't like the null: the base class may have put something of its own there, and an unmatched control should look the same whether or not the instance has had an earlier life. So the value held before a header label is taken up has to be remembered along with the label to detach from. I keep both in a release action created at the moment of binding. It captures exactly the two properties involved, and its presence doubles as the sign that a label is being followed, so there is no separate flag to keep in step. Because the release always runs before the next label is taken up, the remembered value is the one from before any header label and never an older header label.

The lookup moves into its own method, FindHeaderItem, which returns null in each case where OnBind used to leave early. With four exits inside OnBind, each would need its own clean-up; with one null result there is a single place to decide. I run the lookup before the release, so if the search itself throws, the earlier binding is still intact, as it is today.

First binds have to stay as they are. When nothing was being followed and no item is found, OnBind returns without touching ControlNameProperty and without raising anything, just as now. When an item is found, the binding, the subscription and the raise come in the same order as before. The only new notification is the one for a control that loses its header label. The setter still throws; its comment and the summary at the top of the file need rewording, since OnBind can now drop a binding as well as set one up.

Tests should pin down four things: a first bind with no match raises no ControlName; a rebind from a matched to an unmatched control restores the earlier name and raises ControlName; a change to the old label after a rebind raises nothing on this view model; and going from matched to unmatched to matched again follows only the last label. A header or an item that appears after the bind is still not noticed until the next one, and I leave that alone.

@@ -2,7 +2,8 @@
  * Supplies the name shown for a container list item, whose getter passes the base name through
  * SR.Content and whose setter always throws. On bind it finds the header's button bar item with
  * the same item key and, when found, binds the name to that item's control label, subscribes to
- * its changes and raises a ControlName change.
+ * its changes and raises a ControlName change. Each bind first lets go of the label followed by
+ * an earlier one; if no item matches any more, the name from before that label comes back.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,9 @@
 {
     public class ContainerListItemNameViewModel : ControlNameViewModel
     {
+        // Stops following the current header label; null while no header label is followed.
+        private Action releaseHeaderLabel;
+
         #region Properties
 
         /// <summary>
@@ -30,8 +34,8 @@
             }
             set
             {
-                // Any assignment fails; the name can only change through the binding set up in
-                // OnBind.
+                // Any assignment fails; the name can only change through the binding that OnBind
+                // sets up or drops.
                 throw new Exception(SR.TryingToSetAReadonlyProperty);
             }
         }
@@ -39,35 +43,62 @@
 
         #region Methods
 
-        #region OnBind
+        #region FindHeaderItem
 
         /// <summary>
-        /// Binding logic.
+        /// Finds the header item that belongs to the current control, or null if there is none.
         /// </summary>
-        protected override void OnBind()
+        private ButtonBarItem FindHeaderItem()
         {
             ContainerListItem containerListItem = this.Control as ContainerListItem;
 
-            // Each early return below leaves ControlNameProperty as it was.
             if (containerListItem == null)
-                return;
+                return null;
 
             ContainerList containerList = this.Control.ParentElement as ContainerList;
 
             if (containerList == null)
-                return;
+                return null;
 
             if (containerList.Header == null)
-                return;
+                return null;
 
             // Items are matched by item key, not by position in the header.
-            ButtonBarItem buttonBarItem = containerList.Header.FindItem(it => ContainerListControl.GetItemKey(it) == ContainerListControl.GetItemKey(containerListItem));
+            return containerList.Header.FindItem(it => ContainerListControl.GetItemKey(it) == ContainerListControl.GetItemKey(containerListItem));
+        }
 
-            if (buttonBarItem == null)
+        #endregion // FindHeaderItem
+
+        #region OnBind
+
+        /// <summary>
+        /// Follows the header label of the current control in place of any followed before.
+        /// </summary>
+        protected override void OnBind()
+        {
+            ButtonBarItem buttonBarItem = this.FindHeaderItem();
+            bool wasFollowing = this.releaseHeaderLabel != null;
+
+            if (wasFollowing)
+                this.releaseHeaderLabel();
+
+            if (buttonBarItem != null)
+            {
+                var previousProperty = this.ControlNameProperty;
+                this.ControlNameProperty = ViewElementModel.ControlLabel.Bind(buttonBarItem);
+
+                var headerProperty = this.ControlNameProperty;
+                headerProperty.PropertyChanged += this.OnControlNamePropertyPropertyChanged;
+
+                this.releaseHeaderLabel = () =>
+                {
+                    headerProperty.PropertyChanged -= this.OnControlNamePropertyPropertyChanged;
+                    this.ControlNameProperty = previousProperty;
+                    this.releaseHeaderLabel = null;
+                };
+            }
+            else if (!wasFollowing)
                 return;
-
-            this.ControlNameProperty = ViewElementModel.ControlLabel.Bind(buttonBarItem);
-            this.ControlNameProperty.PropertyChanged += this.OnControlNamePropertyPropertyChanged;
 
             // Raising ControlName right after rebinding lets bound views read the header label at
             // once.
